Fix how the tournament modes panel behaves when it is opened and closed in quick succession. If the panel is reopened while it is still leaving, the old exit runs on and hides the panel and both bars just after the player asked for them. If it is closed while still arriving, both animations pull on the same objects. The latest request should win, picking up roughly where the other animation had got to, with an interrupted entrance counted as finished. Asking again for the animation already under way should let it carry on, not restart it.

The panel has two cached sequences, one for the entrance and one for the exit, and neither knows about the other. ShowIn builds or restarts m_ShowInSequence and HideOut builds or restarts m_HideOutSequence. Nothing in either method asks whether the opposite one is still moving. As long as each transition runs to its end before the next request this is harmless, but back navigation is exactly the input that arrives early.

The serious case is reopening during the exit. HideOver is the exit's completion callback and it hides the panel and both bars. Suppose the exit is one second long and ShowIn arrives 0.4 seconds into it. Today the entrance restarts from zero while the exit keeps going. 0.6 seconds later the exit completes and HideOver hides everything, with the entrance only at 0.6. The entrance then finishes on a hidden panel, and nothing in ShowIn shows it again.

The opposite case ends correctly but travels badly. If HideOut arrives 0.3 seconds into a one-second entrance, both sequences write to the same fade and the same bar positions for the remaining 0.7 seconds. Whichever updates last in a frame wins, so the panel may not start fading out until the entrance has run dry.

That case probably has a lasting effect too. A DOTween tween normally takes its start value when it first starts, and a cached sequence keeps it. If the very first HideOut happens mid-entrance, the fade and the bar moves may record half-way values as their start, and every later exit would then replay from them. It depends on how FadeOut and MoveOut are written, which still has to be checked, but the order of work in HideOut should not rely on it.

There is also the repeated request. IOnBackHide calls HideOut(1) each time, and a second call reaches m_HideOutSequence.Restart(true). Pressing back again at 0.8 seconds puts a nearly gone panel back to fully visible and makes the player wait another second. A second ShowIn during the entrance rewinds in the same way. In both cases the request is already being carried out, so the right answer is to leave the sequence alone.

To know what is running I ask the sequences themselves through IsPlaying, wrapped in a small null-tolerant helper. A state field with entering and leaving values is the obvious alternative, but it has to be reset on every path. If a sequence were ever killed from outside, a field stuck on leaving would make HideOut ignore every later call, whereas IsPlaying simply answers false for an inactive tween.

For ShowIn during an exit, I read the exit's position and pause it. Pausing is enough to keep HideOver from firing, and the next HideOut restarts the sequence from its beginning anyway. I prefer this to completing the exit and showing the panel again, because completing would run HideOver and whatever the base class does there, for an exit that never really happened. I also do not want a guard inside HideOver, since it is public and may be called directly.

For HideOut during an entrance I do the reverse and complete the entrance first. That puts the fade and the bars at their final values, so an exit built at that moment starts from a fully shown panel. It also runs ShowOver, which today still runs when the overtaken entrance reaches its end. The callback therefore comes earlier, at the moment of interruption, and an entrance that began is still reported as over. Its rule of hiding the bars when play has begun does no harm before an exit.

Completing or restarting alone would make the picture jump, so the new sequence starts at the mirrored position: its own length minus the position the other had reached. With the exit at 0.4 of one second, ShowIn now moves the entrance to 0.6, and it finishes 0.4 seconds later with the panel visible. With the entrance at 0.3, HideOut moves the exit to 0.7, and the panel is gone 0.3 seconds later. All of this happens inside one call, so no frame shows the intermediate values.

The mirror uses positions, so it survives several reversals. If the exit that began at 0.7 has reached 0.8 when ShowIn arrives, the entrance picks up at 0.2, which matches a mostly hidden panel. The match is exact only if the two easings mirror each other. If they do not, a small step may remain, which is still far milder than a jump from either end. The subtraction is clamped at zero in case the two sequences were built with different lengths.

An interruption in the same frame deserves a look. If HideOut follows ShowIn before any update, the entrance position is 0 and the exit goes straight to its end, so HideOver runs before HideOut returns. That is correct, as nothing had appeared yet. In ShowIn the mirrored jump has to come last for the same reason: it can run ShowOver at once, and ShowOver may hide the bars, so the bars must already have been shown by then.

Several things stay as they are on purpose. The strip still opens on its computed card on every ShowIn, including one that turns an exit round or repeats a running entrance. A later call still replays the cached sequence at the length it was first built with; the menu opens the panel with 1f and the back path uses 1, so this is not what hurts here. An undisturbed ShowIn or HideOut takes the same path through build or restart as before.

One corner remains: an exit played before any entrance has been built, then interrupted by ShowIn. The entrance would be built from half-way values. It needs a HideOut on a panel that was never opened through ShowIn, which is not how the menu uses it, so I accept it rather than add a branch for it.

A play-mode test should pin four things. Reopening mid-exit leaves the panel and bars visible well after one second, with HideOver never called. Closing mid-entrance calls ShowOver once, then HideOver, in less than a full exit. A second HideOut does not postpone the first one's end. Finally, after a first exit that interrupted an entrance, the next uninterrupted exit should start from a fully visible panel. The comments that promise a full one-second exit also need mending, since an exit that cuts an entrance short is quicker.

@@ -1,7 +1,9 @@
 /*
  * Menu panel holding the tournament mode cards, animated with the shared top and bottom bars in
  * the same way as the one-versus-one panel. ShowIn and HideOut each build their DOTween sequence
- * once and replay it on later calls. HideOver, the exit's completion callback, hides the panel and
+ * once and replay it on later calls. Only one of the two runs at a time: the latest request takes
+ * over from the opposite animation at the mirrored position, and a request for the animation that
+ * is already running lets it carry on. HideOver, the exit's completion callback, hides the panel and
  * both bars. Unlike the one-versus-one panel, it has no tutorial case and always opens on the id
  * GetCanPlayModeMaxId gives for argument 1. Init and ReInit build the strip with the arguments 3,
  * 200 and 1.
@@ -16,7 +18,8 @@
     private bool m_IsInited = false;
 
     /// <summary>
-    /// Back navigation plays a one-second exit animation and returns true.
+    /// Back navigation plays a one-second exit animation and returns true. The exit is shorter when
+    /// it cuts an entrance short, and a further call during the exit does not restart it.
     /// </summary>
     public override bool IOnBackHide()
     {
@@ -36,10 +39,24 @@
         ShowIn(1);
     }
 
+    /// <summary>
+    /// Shows the panel and both bars. An exit still running is turned round from where it is, and
+    /// an entrance still running carries on.
+    /// </summary>
     public void ShowIn(float duration)
     {
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+
+        // The exit is paused, not completed: completing it would run HideOver and hide the panel
+        // that is being asked for.
+        bool isExitInterrupted = IsRunning(m_HideOutSequence);
+        float exitPosition = 0f;
+        if (isExitInterrupted)
+        {
+            exitPosition = m_HideOutSequence.Elapsed(false);
+            m_HideOutSequence.Pause();
+        }
 
         // The sequence is created with auto-kill off, so later calls can Restart it rather than
         // rebuild it.
@@ -51,7 +68,7 @@
                  Join(bottomGroupCtr.MoveIn(duration)).
                  SetAutoKill(false).OnComplete(ShowOver);
         }
-        else
+        else if (!IsRunning(m_ShowInSequence))
         {
             m_ShowInSequence.Restart(true);
         }
@@ -67,12 +84,38 @@
         // The strip opens on the id returned for argument 1.
         int cardId = DealMgr.Instance().GetCanPlayModeMaxId(1);
         vsGroupDragCtr.Show(cardId);
-    }
-
+
+        // This comes last because it can complete the entrance at once, and ShowOver may then hide
+        // the bars shown above.
+        if (isExitInterrupted)
+        {
+            PlayFromMirrored(m_ShowInSequence, exitPosition);
+        }
+    }
+
+    /// <summary>
+    /// Plays the exit. An entrance still running is ended first and the exit starts from where it
+    /// had got to; an exit still running carries on.
+    /// </summary>
     public void HideOut(float duration)
     {
+        if (IsRunning(m_HideOutSequence))
+        {
+            return;
+        }
+
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+
+        // The entrance is completed, not paused: an exit built below must take its start values
+        // from a fully shown panel, because the cached sequence keeps them for every later exit.
+        bool isEntranceInterrupted = IsRunning(m_ShowInSequence);
+        float entrancePosition = 0f;
+        if (isEntranceInterrupted)
+        {
+            entrancePosition = m_ShowInSequence.Elapsed(false);
+            m_ShowInSequence.Complete();
+        }
 
         if (m_HideOutSequence == null)
         {
@@ -87,10 +130,34 @@
         {
             m_HideOutSequence.Restart(true);
         }
+
+        if (isEntranceInterrupted)
+        {
+            PlayFromMirrored(m_HideOutSequence, entrancePosition);
+        }
+    }
+
+    /// <summary>
+    /// True while the sequence exists and is playing; a completed or paused one does not count.
+    /// </summary>
+    private bool IsRunning(Sequence sequence)
+    {
+        return sequence != null && sequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Plays the sequence from the point that mirrors the position its opposite had reached. An
+    /// opposite that had not moved yet completes the sequence at once.
+    /// </summary>
+    private void PlayFromMirrored(Sequence sequence, float oppositePosition)
+    {
+        float position = Mathf.Max(0f, sequence.Duration(false) - oppositePosition);
+        sequence.Goto(position, true);
     }
 
     /// <summary>
     /// Runs when the hide sequence completes: the panel and then both shared bars are hidden.
+    /// An exit that ShowIn interrupts does not get here.
     /// </summary>
     public override void HideOver()
     {
@@ -105,7 +172,8 @@
     }
 
     /// <summary>
-    /// Bars are hidden again at the end of the show animation if play began meanwhile.
+    /// Bars are hidden again at the end of the show animation if play began meanwhile. HideOut
+    /// brings that end forward when it interrupts the entrance.
     /// </summary>
     public override void ShowOver()
     {
